In the timed quiz, the three characters react only when the child gets a question wrong: they drop into a losing pose, while a right answer brings particles, a flash and a sound but leaves them standing idle. The reward moment feels weaker than the failure. We want all three characters to take their happy result pose on a correct answer and return to normal when the next quiz is set up, as they already do after a wrong one. The wrong reaction, the sounds and the pacing between quizzes should stay as they are.

The gap sits in OnCorrectAni. It plays effCorrect, calls FlashEffect.Play and then plays eff_quiz_correct, but it never touches the characters. OnWrongAni, by contrast, fetches the Animator of Character1_Stand, Character2_Sit and Character3_Sit and sets isResult to true and isCorrect to false on each. So the characters have a visible part in failure and none in success.

The animator parameters already point at the missing half. If a result pose could only ever mean losing, isResult alone would be enough; the separate isCorrect flag, which the present lines only ever set to false, suggests that the controllers distinguish a winning result from a losing one. The feature is therefore to send the pair true and true on a correct answer, and no new animator parameter is needed.

The shortest route would be to paste the three-character block into OnCorrectAni with the last value flipped. I don't want that: the same three lookups already stand in OnInitQuizAni and again in OnWrongAni, and a third copy would make it easy for one character to be forgotten in one of the paths. One private method that takes whether the answer was right, another that clears the result, and a single array of the three names keep the reactions in step. The lookup path through mainCanvas and "Chr" then also exists once.

Another way would be to run the wrong pose code for both outcomes and choose the flag inside OnWrongAni. That does not fit, because OnWrongAni also calls base.OnWrongAni, plays effWrong and shakes the camera, none of which belongs to a right answer. The pose is the only thing the two reactions should share, so only the pose goes into the shared method.

Take a right answer on a freshly set up quiz. OnInitQuizAni has put isResult to false on all three characters. Under the present lines OnCorrectAni leaves Character2_Sit at isResult false, so it stays idle through the particles and the flash. Under the new lines it ends up with isResult true and isCorrect true, and the other two get the same values in the same call.

Now take a wrong answer followed by a right one. The wrong answer sets true and false, exactly as today. The next setup puts isResult back to false and leaves isCorrect at false. The right answer then sets true and true, where today the pair would remain false and false. If a wrong answer comes after that, isCorrect goes back to false in the same call that raises isResult, so the earlier success cannot leak into the losing pose.

There is one state that does not occur through these lines today: after a right answer and the next setup, isResult is false while isCorrect is still true. I keep the reset as it is, clearing only isResult, because isCorrect probably has meaning only while isResult is set. That still has to be checked in the animator controllers, together with the assumption that each of the three has a transition for the winning pose. If one lacks it, that character would need the transition added in its controller rather than a change here.

Timing needs no adjustment. The new call sits right after the flash and before the sound, so the pose starts together with the other effects, and it schedules nothing itself. The delay still starts from 1.0 plus 0.3, and the summary's 1.5 seconds remains correct. How much of the winning clip fits into that time depends on the clip; I prefer to leave the pacing alone, since a longer wait would be felt on every right answer. The summary does have to mention the characters now, because listing only the effects would undersell what the method does.

For the rest of the program nothing changes in shape. The player registers this class for the Cntt_121_objctvquiz scene and reads the rope through content and TimerUI, and neither of those is affected. The added members are all private, and the overrides keep their signatures. A missing character object would fail at the lookup just as it does now in the setup and in the wrong reaction; since setup already needs all three, the correct path brings no new scene requirement.

A test should drive the three animators through a sequence and read both flags on every character, not just the first. After setup isResult is false; after a correct answer both flags are true; after the next setup isResult is false again; after a wrong answer isResult is true and isCorrect is false. It is also worth pinning that the wrong reaction still calls the base method before the pose is set, and that a correct answer does not shake the camera. Whether the winning pose looks right can only be judged in the scene itself.

@@ -194,6 +194,43 @@
         #region Quiz Ani
 
         /// <summary>
+        /// Names of the character objects under "Chr" in the main canvas; each one carries an
+        /// Animator with the isResult and isCorrect parameters.
+        /// </summary>
+        private static readonly string[] arrChrName = { "Character1_Stand", "Character2_Sit", "Character3_Sit" };
+
+        private Animator GetCharacterAnimator(string s_chrName)
+        {
+            return mainCanvas.transform.Find("Chr").transform.Find(s_chrName).GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Puts all three characters into their result pose: the happy one for a correct answer,
+        /// the losing one otherwise.
+        /// </summary>
+        private void SetCharacterResult(bool s_isCorrect)
+        {
+            foreach (string chrName in arrChrName)
+            {
+                Animator anim = GetCharacterAnimator(chrName);
+                anim.SetBool("isResult", true);
+                anim.SetBool("isCorrect", s_isCorrect);
+            }
+        }
+
+        /// <summary>
+        /// Takes all three characters out of their result pose. isCorrect is left as it is, since
+        /// SetCharacterResult always writes it together with isResult.
+        /// </summary>
+        private void ClearCharacterResult()
+        {
+            foreach (string chrName in arrChrName)
+            {
+                GetCharacterAnimator(chrName).SetBool("isResult", false);
+            }
+        }
+
+        /// <summary>
         /// Per-quiz reset: rope refilled to limitSec, all three characters taken out of their
         /// result pose, and each answer button's isActivate cleared.
         /// </summary>
@@ -204,14 +241,7 @@
 
             Animator anim;
 
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character1_Stand").GetComponent<Animator>();
-            anim.SetBool("isResult", false);
-
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character2_Sit").GetComponent<Animator>();
-            anim.SetBool("isResult", false);
-
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character3_Sit").GetComponent<Animator>();
-            anim.SetBool("isResult", false);
+            ClearCharacterResult();
 
             // answer
             Quiz q_object = cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx];
@@ -233,7 +263,8 @@
         }
 
         /// <summary>
-        /// Stops the fuse loop, plays the correct effects, and finishes after 1.0 + 0.3 + 0.2 = 1.5
+        /// Stops the fuse loop, plays the correct effects, puts all three characters into the
+        /// correct result pose, and finishes after 1.0 + 0.3 + 0.2 = 1.5
         /// seconds.
         /// </summary>
         override protected void OnCorrectAni()
@@ -241,6 +272,8 @@
             SoundManager.instance.StopLoopEffectSound();
             effCorrect.transform.GetComponent<ParticleSystem>().Play();
             FlashEffect.Play();
+            // The pose is held until OnInitQuizAni clears it for the next quiz.
+            SetCharacterResult(true);
 
             SoundManager.instance.OnEffectSoundPlay("eff_quiz_correct", 1.0f);
             float t_delay = 1.0f + 0.3f;
@@ -258,18 +291,7 @@
 
             base.OnWrongAni(s_IsOnPlay);
 
-            Animator anim;
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character1_Stand").GetComponent<Animator>();
-            anim.SetBool("isResult", true);
-            anim.SetBool("isCorrect", false);
-
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character2_Sit").GetComponent<Animator>();
-            anim.SetBool("isResult", true);
-            anim.SetBool("isCorrect", false);
-
-            anim = mainCanvas.transform.Find("Chr").transform.Find("Character3_Sit").GetComponent<Animator>();
-            anim.SetBool("isResult", true);
-            anim.SetBool("isCorrect", false);
+            SetCharacterResult(false);
 
             effWrong.transform.GetComponent<ParticleSystem>().Play();
             shaker.Shake();
